The amounts on a payment order are text counted in hundredths, so "1990" stands for 19.90, and the order offers nothing that is fit to show a customer. Each screen has to place the decimal point itself, and the rule in use leaves out amounts of one or two digits, so 50 hundredths never appears as 0.50.

The order should offer a readable two-decimal form of its price, payable price and QR price, right for small amounts too. Text that is not a plain whole number should come through untouched. The raw values and the order's JSON form must stay as they are.

The order record keeps every value as a string, prices included, and its opening comment says outright that nothing in it parses, validates or compares values. That suits carrying a response around, but it leaves a gap at the point where a person has to read an amount. A payable price of "1990" is correct as data and wrong as a label.

The callers show what the unit is. The recharge view models check that pay_price is longer than two characters and then insert a point two places from its end, so the text is an integer count of hundredths. The same length test appears in the recharge form, so knowledge of how the record encodes its amounts is spread over several screens when it belongs beside the amounts themselves.

That shared rule also has a hole. With "1990" the length is four, the point goes in at index two, and the result is "19.90". With "50" the length is two, the test fails and no point is inserted, although the amount is fifty hundredths and should read "0.50". With "5" the same thing happens, and the right reading is "0.05". Small amounts are where a missing point misleads most, because "50" looks like a perfectly good price.

I want the record to answer the question itself, so I am giving it three read-only companions: price_text, pay_price_text and qr_price_text. Each computes its value from the raw string on every read. Nothing is stored, so a companion cannot drift from its source when the source is assigned again, and the order in which properties are set does not matter.

The names follow the lower-case, underscored style of the members around them, and the getters carry the same MethodImpl attribute as their neighbours. I prefer properties to methods here because the consumers include view models, and a property can be bound to directly if a screen ever wants that. The record raises no change notifications today and I am not altering that, so a binding would still read the value once, just as it would for the raw fields.

An obvious alternative is to change the setter of pay_price so that it holds the formatted text. That would break the existing callers: they would take "19.90", see five characters, and insert a second point to get "19..90". Turning the amounts into decimals would be worse still, since those callers use string members on them. Keeping the raw strings exactly as they are and adding a derived view beside them is the compatible route.

The formatting goes into one private static helper, FormatAmount, shared by all three. It pads the digits on the left with zeros to a width of three and then inserts the point before the last two. So "1990" needs no padding and gives "19.90", "50" becomes "050" and then "0.50", and "5" becomes "005" and then "0.05". For any digit string longer than two characters the answer is the same as the callers' own rule produces, which means a screen can move over later without its larger amounts changing.

I considered parsing to a decimal and dividing by a hundred. That brings in overflow, culture settings and a decision about what to do when parsing fails, all for an operation that is really about placing one character. Working on the text avoids those questions, and the separator is always a point, whatever the machine's regional settings, which again matches what the callers insert.

Unexpected input needs a defined answer, because the record accepts any string. A null or empty amount is returned as it is, so an order whose price has not been set gives null and not a made-up "0.00". Text with any character outside 0 to 9 is also returned unchanged. An amount such as "12.5" therefore stays "12.5", where blind insertion would give "12..5". I compare against the character range directly because char.IsDigit also accepts digits from other scripts, and I would rather leave those alone. A leading minus sign falls under the same rule and passes through.

The record is probably filled from JSON, and it may be written back out somewhere, which still has to be checked. Public properties with getters would normally appear in serialized output, so each companion is marked with JsonIgnore. That keeps the serialized field set as it is whether or not anyone writes the record out. The attribute lives in Newtonsoft.Json, while the existing import covers only the Linq namespace beneath it, so one more using line is needed from a library already in use.

The opening comment has to move with the code. It claims that nothing here parses or validates, and the helper now inspects characters before it formats, so I am narrowing the statement to the stored values and describing the derived texts separately. One assumption deserves care: the callers confirm hundredths for pay_price only. I am treating price and qr_price as probably using the same unit, since they describe the same order, and that is worth confirming against a real response before a screen displays them.

A test should pin "1990", "50", "5" and "0" to "19.90", "0.50", "0.05" and "0.00", with "199" as "1.99" for the width where padding stops. It should check that null, empty and "12.5" come back unchanged, and that assigning pay_price a second time is reflected in pay_price_text. Last, it should serialize a filled record and confirm that none of the three text members appears, while pay_price still carries its raw digits.

@@ -1,7 +1,9 @@
 /*
  * Plain record of a payment order returned with a QR value. Every field, including prices and
- * times, is held as a string, so nothing here parses, validates or compares values. It raises no
- * change notifications, and each property is null until set.
+ * times, is held as a string exactly as assigned, so nothing here validates or compares the stored
+ * values. The *_text properties are derived from the amounts on each read, for display only, and
+ * are left out of JSON. The record raises no change notifications, and each property is null until
+ * it, or the amount it is derived from, is set.
  */
 using VeldaVia.Client.Common;
 using SimpleMvvmToolkit;
@@ -10,6 +12,7 @@
 using ZXing.QrCode;
 using ZXing;
 using System.Windows;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VeldaVia.IO;
 using VeldaVia.IO.Base;
@@ -51,12 +54,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// price with two decimals for display, so "1990" reads "19.90". See FormatAmount.
+        /// </summary>
+        [JsonIgnore]
+        public string price_text
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatAmount(price);
+            }
+        }
         public string pay_price
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+        /// <summary>
+        /// pay_price with two decimals for display, so "50" reads "0.50". See FormatAmount.
+        /// </summary>
+        [JsonIgnore]
+        public string pay_price_text
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatAmount(pay_price);
+            }
         }
         /// <summary>
         /// expire_in, expire_at and server_time are strings with no format enforced here, so code
@@ -109,6 +136,18 @@
             set;
         }
         /// <summary>
+        /// qr_price with two decimals for display. See FormatAmount.
+        /// </summary>
+        [JsonIgnore]
+        public string qr_price_text
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatAmount(qr_price);
+            }
+        }
+        /// <summary>
         /// qr holds its value as one string, and a null or empty value passes through unchecked.
         /// </summary>
         public string qr
@@ -118,5 +157,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Puts a point before the last two digits of an amount counted in hundredths, padding with
+        /// zeros so that at least one digit stands in front of the point. Text that is null, empty
+        /// or holds anything but the digits 0 to 9 is handed back as it came.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+            foreach (char c in amount)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return amount;
+                }
+            }
+            string digits = amount.PadLeft(AmountDecimals + 1, '0');
+            return digits.Insert(digits.Length - AmountDecimals, ".");
+        }
     }
 }
